When a vertex is transformed by a matrix that scales, its normal is stored at whatever length the matrix gives it, so code expecting unit normals gets wrong results. Let callers ask for a unit-length normal when transforming by either matrix type, leaving existing calls unchanged.

Both transformBy methods send the normal through applyToVector and write the result straight back with m_normal.set. Nothing afterwards looks at its length. A rotation is harmless, but a matrix containing a scale probably stretches the vector too, since applyToVector receives it as an ordinary vector. Anyone who then uses the normal for lighting or an angle computation has to remember to rescale it on each vertex.

I want this to be the caller's choice. Always normalising would alter the stored values for every present call whose transformed normal is neither zero nor already of length 1, and some code may rely on the raw transformed vector. An optional unitNormal parameter that defaults to false keeps transformBy(m) compiling and giving the same numbers. Both matrix overloads need it, because the second is documented as following the same steps as the first. The arithmetic goes into one private helper, so the two cannot drift apart. The helper writes through m_normal.set as well, so the existing point object is kept and not replaced.

Take a normal of (0, 0, 1) and a matrix whose applyToVector doubles each component. Today the vertex ends up with (0, 0, 2), and transformBy(m) still gives that. With unitNormal true, the length is 2 and the stored normal becomes (0, 0, 1). If the transformed vector is (3, 0, 4), the length is 5 and the result is (0.6, 0, 0.8) within rounding.

A matrix that flattens the normal to (0, 0, 0) leaves no direction to recover, so the helper only divides when the length is greater than zero; otherwise the components would become NaN. The option corrects length only: under a non-uniform scale the direction is still whatever applyToVector produces, and I leave that alone. Tests should pin down the doubled case with and without the option for both matrix types, the zero vector staying zero, and the position being the same whichever value is passed.

@@ -127,8 +127,9 @@
         /// The coordinate and normal are first copied into Ge3dPoint values. The position then goes
         /// through applyToPoint and the normal through applyToVector, so the matrix may treat them
         /// differently. Finally, set writes each result back into the existing object.
+        /// With unitNormal, the transformed normal is also scaled to length 1.
         /// </summary>
-        public void transformBy(Ge2dMatrix m)
+        public void transformBy(Ge2dMatrix m, bool unitNormal = false)
         {
             Ge3dPoint point = new Ge3dPoint(m_coordinate3d.x, m_coordinate3d.y, m_coordinate3d.z);
             Ge3dPoint vector = new Ge3dPoint(m_normal.x, m_normal.y, m_normal.z);
@@ -136,12 +137,14 @@
             m.applyToVector(ref vector);
             m_coordinate3d.set((Ellano3dPoint)point);
             m_normal.set((Ellano3dPoint)vector);
+            if (unitNormal)
+                scaleNormalToUnit();
         }
 
         /// <summary>
         /// Same steps as the overload above, for a Ge3dMatrix.
         /// </summary>
-        public void transformBy(Ge3dMatrix m)
+        public void transformBy(Ge3dMatrix m, bool unitNormal = false)
         {
             Ge3dPoint point = new Ge3dPoint(m_coordinate3d.x, m_coordinate3d.y, m_coordinate3d.z);
             Ge3dPoint vector = new Ge3dPoint(m_normal.x, m_normal.y, m_normal.z);
@@ -149,6 +152,18 @@
             m.applyToVector(ref vector);
             m_coordinate3d.set((Ellano3dPoint)point);
             m_normal.set((Ellano3dPoint)vector);
+            if (unitNormal)
+                scaleNormalToUnit();
+        }
+
+        /// <summary>
+        /// Scales the normal to length 1 in place; a zero normal has no direction and is left as it is.
+        /// </summary>
+        private void scaleNormalToUnit()
+        {
+            double length = Math.Sqrt(m_normal.x * m_normal.x + m_normal.y * m_normal.y + m_normal.z * m_normal.z);
+            if (length > 0.0)
+                m_normal.set((Ellano3dPoint)new Ge3dPoint(m_normal.x / length, m_normal.y / length, m_normal.z / length));
         }
 
         /// <summary>
